When a sweet task cell is refreshed or reused mid-shake, its reward icon stays frozen at whatever angle the shake had reached, so unfinished tasks can show a crooked icon. Icons that are not shaking should sit upright, and each new shake should start from upright.

UpdateCell ends the previous shake with IconShakeAni?.Kill() and then starts a new sequence only if ImgLight is active. Kill stops a tween where it stands; it does not rewind or complete it. Since cells are reused by the scroller, a shake can be interrupted at any moment, and nothing next to that call puts the icon back. The shake evidently turns the Reward transform, so that is where the leftover angle lives.

Take a cell whose shake is at -7 degrees when it is rebound to an unfinished task. Under the present lines the sequence is killed, ImgLight is inactive, no new sequence starts, and the icon rests at -7 degrees. With the reset it rests at 0. If the new task is finished instead, the fresh sequence today begins from -7, and because a restarting loop returns to its captured starting value, the icon would probably jump back to that tilt on every loop. Starting from 0 removes that as well.

Kill(true) is the tempting short form, but completing a sequence that loops forever is not a dependable way to reach a final pose. Rewinding before the kill returns to the angle captured at the start, which is only right if that angle was already upright. Setting the local rotation to identity directly states the pose I want. I keep the kill and the reset together in one small private method, so that one cannot happen without the other.

The method does nothing when no shake exists, so a cell that has never shaken keeps its rotation exactly as it is. Clearing the field after the kill makes null mean at rest, and the comment on the field has to say so. A test should bind a finished task, let the shake tilt the icon, rebind an unfinished one and expect a local rotation of identity; rebinding a finished task should expect the same pose before the new shake advances.

@@ -29,8 +29,8 @@
         private SweetTaskInfo _data;
 
         /// <summary>
-        /// Cells are reused by the scroller, so any existing shake sequence is killed before a new
-        /// one may start.
+        /// Cells are reused by the scroller, so any existing shake sequence is ended through
+        /// StopIconShake before a new one may start. Null while the icon is at rest.
         /// </summary>
         private Sequence IconShakeAni;
         public Vector2 IconMaxSize = new Vector2(120f, 120f);
@@ -51,7 +51,7 @@
             TxtName.text = name;
             TxtDesc.text = LocalizedUtil.T(_data.Data.Des);
 
-            IconShakeAni?.Kill();
+            StopIconShake();
             if (ImgLight.gameObject.activeSelf)
             {
                 IconShakeAni = DOTween.Sequence();
@@ -68,6 +68,22 @@
                     .SetLoops(-1)
                     .SetEase(Ease.Linear);
             }
+        }
+
+        /// <summary>
+        /// Kills the running shake, if any, and puts the reward icon back upright. Kill alone would
+        /// leave the icon at whatever angle the shake had reached.
+        /// </summary>
+        private void StopIconShake()
+        {
+            if (IconShakeAni == null)
+            {
+                return;
+            }
+
+            IconShakeAni.Kill();
+            IconShakeAni = null;
+            Reward.localRotation = Quaternion.identity;
         }
 
         public void OnClickReward()
